If the background lookup of the PTZ controller throws once, an immersive cell's preset provider stays without a controller for as long as the provider lives, even if the data source recovers moments later. A later request for the adapter should try the lookup again after a failure and wait for that attempt. Requests should still return the same adapter and never throw because the lookup failed.

The constructor builds the preset provider with a null controller, builds the adapter around it, and starts FillSerPtzController once. When GetPtzControllerFromCache throws, the catch block completes _retrievedPtzController with null and rethrows. The source can only be completed once and nothing starts the method again, so every getter afterwards awaits a finished task and returns an adapter whose preset provider never received its controller. One transient fault in the data source is therefore permanent for this provider, and the only cure is to construct another one.

I want the failure to end only the attempt it belongs to. A failed attempt clears the field that holds the gate, and the next getter call finds it empty, creates a new gate and starts another lookup. The constructor can go through the same path, since the field is empty there too. I considered looping inside FillSerPtzController until it succeeds, but that needs a delay and a limit nobody has chosen, and it keeps the getters waiting while the source is down. Retrying on demand costs each getter call at most one attempt. Letting the source fault instead would make the getters throw, which the catch block deliberately avoids.

A null controller is a different case from an exception. The lookup finished and said there is none, so I leave that as a settled answer and do not query again. Take a source that throws on the first call and returns controller C on the second. Today the first getter returns the adapter with SerPtzController still null, and so does every later one. With the change the first getter that waits on the failed attempt gets the same result, but the next one starts a second lookup, waits for it, and returns the same adapter with SerPtzController set to C. If the source returns null on the first call, both versions make one lookup and return the adapter without a controller.

Concurrency needs some care. Two getters arriving after a failure must share one new attempt, so the check and the replacement happen under a lock, while the data source is called outside it. Each attempt also has to complete its own gate, because a getter may install a new one between the moment the field is cleared and the moment the old gate completes; that is why the gate is passed to FillSerPtzController. The field is cleared before the gate completes, so a caller resumed by the failure who asks again immediately gets a fresh attempt. Repeated failures each pass through RunAsync just as the first does; it probably only observes the exception, but that is worth checking.

CellPtzHelper constructs this provider directly, and the constructor signature stays as it is. What callers can notice is that a getter call following a failure may wait for a new lookup. Tests should pin down recovery after one exception, a single shared retry for simultaneous getters, no second lookup after a null or successful result, and a getter that still returns the adapter when the retry fails as well.

@@ -2,7 +2,8 @@
  * Supplies the single immersive PTZ adapter of a cell. The constructor builds the adapter and its
  * preset provider at once, then looks up the PTZ controller from the data source in the background
  * and hands it to the preset provider. All three getters wait until that lookup ends, whether it
- * found a controller, found none or failed, and then return the same adapter instance.
+ * found a controller, found none or failed, and then return the same adapter instance. After a
+ * failed lookup the next getter call starts another one and waits for that.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,9 +27,11 @@
         private readonly ImmersivePresetProvider _presetProvider;
         /// <summary>
         /// FillSerPtzController completes this source, with null when no controller is available,
-        /// and the getters await it as a gate.
+        /// and the getters await it as a gate. The field is null after a failed lookup, so that the
+        /// next getter call starts a new one. Guarded by _lookupLock.
         /// </summary>
-        private readonly TaskCompletionSource<ISerPtzController> _retrievedPtzController;
+        private TaskCompletionSource<ISerPtzController> _retrievedPtzController;
+        private readonly object _lookupLock = new object();
 
         public ImmersivePtzAdapterProvider(IHaveTucsonController tucsonControllerSource, ImmersivePtzOperationsFactory operationsFactory, ISerDataSource dataSource, ILinkedPtzOperations linkedPtzOperations)
         {
@@ -40,12 +43,32 @@
             _presetProvider = new ImmersivePresetProvider(null, _operationsFactory.Get(_tucsonControllerSource));
             _ptzAdapter = new ImmersivePtzAdapter(_tucsonControllerSource, InputDeviceManager.LIMIT, InputDeviceManager.ZOOM_LIMIT, _operationsFactory, _presetProvider, linkedPtzOperations);
             
-            _retrievedPtzController = new TaskCompletionSource<ISerPtzController>();
             // Not awaited, so construction never blocks on the data source.
-            FillSerPtzController().RunAsync();
+            EnsurePtzControllerLookup();
         }
 
-        private async Task FillSerPtzController()
+        /// <summary>
+        /// Returns the task of the current controller lookup, starting a lookup if none has run yet
+        /// or the last one failed.
+        /// </summary>
+        private Task EnsurePtzControllerLookup()
+        {
+            TaskCompletionSource<ISerPtzController> lookup;
+            lock (_lookupLock)
+            {
+                if (_retrievedPtzController != null)
+                {
+                    return _retrievedPtzController.Task;
+                }
+                lookup = new TaskCompletionSource<ISerPtzController>();
+                _retrievedPtzController = lookup;
+            }
+            // Started outside the lock, so the data source is never called while holding it.
+            FillSerPtzController(lookup).RunAsync();
+            return lookup.Task;
+        }
+
+        private async Task FillSerPtzController(TaskCompletionSource<ISerPtzController> lookup)
         {
             try
             {
@@ -55,14 +78,19 @@
                 {
                     _presetProvider.SerPtzController = ptzController;
                 }
-                _retrievedPtzController.TrySetResult(ptzController);
+                lookup.TrySetResult(ptzController);
             }
             catch (Exception ex)
             {
                 Log.DebugException(ex, CallerDetails.Here);
+                // Cleared before the source completes, so a getter called from then on retries.
+                lock (_lookupLock)
+                {
+                    _retrievedPtzController = null;
+                }
                 // Rethrown after logging; the source is first completed with no controller, as for
                 // a null one, so the getters neither wait forever nor throw.
-                _retrievedPtzController.TrySetResult(null);
+                lookup.TrySetResult(null);
                 throw;
             }
         }
@@ -71,23 +99,23 @@
 
         /// <summary>
         /// Returns the same adapter as the other two getters; each one waits only for the
-        /// controller lookup to end.
+        /// controller lookup to end, after starting a new lookup if the last one failed.
         /// </summary>
         public async Task<IPtzAdapter> GetPtzAdapterFromCache()
         {
-            await _retrievedPtzController.Task;
+            await EnsurePtzControllerLookup();
             return _ptzAdapter;
         }
 
         public async Task<IPtzAdapter> GetPtzAdapter()
         {
-            await _retrievedPtzController.Task;
+            await EnsurePtzControllerLookup();
             return _ptzAdapter;
         }
 
         public async Task<IPtzAdapter> GetPtzAdapterDirect()
         {
-            await _retrievedPtzController.Task;
+            await EnsurePtzControllerLookup();
             return _ptzAdapter;
         }
         #endregion IPtzAdapterProvider Members
